When another operation's output is renamed, the string operation base follows the rename only in its main input. Any other reference parameter the operation holds keeps showing the old name unless the concrete operation handles that itself, although deletion already treats all of them as references. Renaming should carry through every filtered reference parameter of the operation, so that no field is left pointing at an output name that no longer exists. The main input must keep behaving as it does now, operations with their own rename handling must keep working, and deletion must release the same references as today.

The base treats its reference parameters unevenly. On deletion, Ondeleted walks Parameters.Items, picks out each RefParameterItemViewModel and releases the RefItem of its control. On a rename, OnOtherOutputNameChanged looks only at InputVm: it casts the input's control to RefParameterFilterRefItemControlViewModel and swaps InputText when it equals changeArgs.OldName. So the class already knows that Parameters can hold references to other outputs, but it forgets that as soon as one of those outputs gets a new name.

The consequence is that each derived operation has to remember the rename for its own parameters. The find, insert and case operations do override OnOtherOutputNameChanged and call the base first, probably for exactly this reason. An operation that adds a reference parameter and omits the override gets correct cleanup on deletion and stale text on rename, with nothing to hint at the omission. Since the base already owns the walk over the parameters, it is the right place to close the gap.

Take an operation whose input shows "Trim1" and which has a second filtered parameter also showing "Trim1". A rename arrives with OldName "Trim1" and NewName "Trim2". Under the present lines of this method the input becomes "Trim2" and the second parameter still reads "Trim1" when the method returns. With the new lines both read "Trim2". If the second parameter shows "Upper1" instead, the comparison fails and it keeps "Upper1" in both cases.

I could add another override in each operation that needs one, but that repeats the pattern that makes the omission easy. Instead I put the selection of reference parameters into one private iterator, GetReferenceParameters, and let both deletion and renaming use it, so the two cannot drift apart about what counts as a reference. The comparison moves into a small helper, RenameShownOutput, used for the input and for every parameter. It takes the control as object because the only thing it needs is the same cast the input already goes through; that avoids tying the helper to whatever type the control property is declared with. Controls of another kind fail the cast and are left alone, just as they are for the input.

Existing overrides should live with this. They run their own code after the base returns, and by then a matching parameter already shows the new name. If they compare against OldName the way this method does, their check simply no longer matches and the result is the same. That is probably how they are written, but it still has to be checked, because an override that does extra work inside that check would now skip it. The input is still handled straight after the base call and before any parameter, so its order does not change.

Two edge cases deserve a thought. The match is on displayed text, so a parameter whose text merely happens to equal the old name is renamed too; the input already follows that rule, and I prefer one rule to two. A blank OldName would likewise match a blank field, again as it does for the input today. I leave that as it is, since changing it would alter the input's behaviour, which is not wanted here. On deletion nothing different happens: the same items are selected in the same order, and RemoveReference receives the same RefItem for each of them after the input's own release.

A test should build an operation with an input and at least one filtered parameter, both showing the old name, and check that both show the new one after the rename. A second case should give the parameter a different name and check that it is untouched while the input changes. A third should delete the operation and confirm one release per reference parameter besides the input's. It is also worth running a rename through the find, insert and case operations, since their overrides now act after the base has covered their parameters. The opening comment describes renaming as an input matter only, so it has to be widened as well.

@@ -2,8 +2,10 @@
  * Base for string operations that read one input string: it wraps the operation's Input parameter
  * in a filtered reference view model. Deleting releases the input's reference and those of every
  * reference parameter in Parameters. Updating references and cleaning handle the input before the
- * base, and renaming another operation's output updates input text that shows the old name.
+ * base. Renaming another operation's output updates the text of the input and of every filtered
+ * reference parameter in Parameters that shows the old name.
  */
+using System.Collections.Generic;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.StringTool;
 
 namespace DALMELIO.Presentation.ViewModels.AtomSetting.Utility.StringTool
@@ -29,13 +31,9 @@
             {
                 Parent.StringToolAtomSetting.RemoveReference(convertParam.RefItem);
             }
-            foreach (var param in Parameters.Items)
+            foreach (RefParameterItemViewModel refParam in GetReferenceParameters())
             {
-                var refParam = param as RefParameterItemViewModel;
-                if (refParam != null)
-                {
-                    Parent.StringToolAtomSetting.RemoveReference(refParam.RefInputItemControlViewModel.RefItem);
-                }
+                Parent.StringToolAtomSetting.RemoveReference(refParam.RefInputItemControlViewModel.RefItem);
             }
         }
 
@@ -54,7 +52,30 @@
         public override void OnOtherOutputNameChanged(NameChangeArgs changeArgs)
         {
             base.OnOtherOutputNameChanged(changeArgs);
-            RefParameterFilterRefItemControlViewModel refVm = InputVm.RefInputItemControlViewModel as RefParameterFilterRefItemControlViewModel;
+            RenameShownOutput(InputVm.RefInputItemControlViewModel, changeArgs);
+            foreach (RefParameterItemViewModel refParam in GetReferenceParameters())
+            {
+                RenameShownOutput(refParam.RefInputItemControlViewModel, changeArgs);
+            }
+        }
+
+        // The parameters besides the input that can refer to another operation's output.
+        private IEnumerable<RefParameterItemViewModel> GetReferenceParameters()
+        {
+            foreach (var param in Parameters.Items)
+            {
+                var refParam = param as RefParameterItemViewModel;
+                if (refParam != null)
+                {
+                    yield return refParam;
+                }
+            }
+        }
+
+        // Only filtered reference controls show an output name; any other control is left alone.
+        private static void RenameShownOutput(object refControl, NameChangeArgs changeArgs)
+        {
+            RefParameterFilterRefItemControlViewModel refVm = refControl as RefParameterFilterRefItemControlViewModel;
             if (refVm != null && refVm.InputText == changeArgs.OldName)
             {
                 refVm.InputText = changeArgs.NewName;
